Recordable properties can only be requested on a RendererWrapper after Init has succeeded; asked any earlier, AddRecordableProperty throws a NullReferenceException. Init may legitimately have to wait for material definitions, so every caller has to poll IsInitialized and try again. Requests should be accepted at any time and take effect once the wrapper is ready, and callers should be able to have their own code run at that moment. Callers also need to look up and withdraw recorded properties by the name they asked for. Destroying a wrapper should drop anything still waiting. Requests made after initialization must behave as they do today.

AddRecordableProperty goes straight into a loop over materials.Length, and its own summary admits that it needs a successful Init because materials is null before that. The header says why this is more than a theoretical state: Init stops, leaving IsInitialized false, while any slot has no definition, and it is meant to be called again later. The class therefore has an official "not ready yet" phase, and the recording entry point simply fails in it.

There is a second way into that phase. Unity does not run Awake on a component whose GameObject has never been active, so a wrapper on an inactive object has not been through Init at all unless someone called it by hand. Code that sets up recording while objects are still inactive hits the same null array.

Take a renderer with two slots whose materials both define "_Color". Calling AddRecordableProperty("_Color") before Init reads materials.Length on a null reference and throws, and nothing remembers that the property was wanted. With the new behaviour the same call puts "_Color" in a list of waiting names and leaves RecordableProperties empty. When Init later succeeds, two records appear, with MaterialIndex 0 and 1, exactly what the call gives today when it comes after Init.

The smallest alternative is to return quietly when materials is null. I reject it because it turns a loud failure into a silent one: the recording would just lack the property. Calling Init from inside AddRecordableProperty is no better, since Init can stop again for the same missing definition and the request would still have nowhere to go. Keeping the name is the only option that honours the request.

I also consider having the wrapper retry Init by itself every frame. That would start asking the definitions singleton repeatedly for materials that may never be defined, and I would have to check what such a lookup costs. Init is already built to be called again by whoever knows the definitions have arrived, so I keep that arrangement and only make its success carry the waiting work with it.

The test for readiness is the initialized flag and not whether materials is null. The flag is set as the last step, after the loop that fills the arrays, so a true flag means each slot has its wrapper. A non-null array alone would not promise that if building one of the wrappers threw halfway through. The summary on AddRecordableProperty has to change too, since its first sentence becomes false.

Order inside Init matters. I set initialized first, then turn the waiting names into records in the order they were asked for, then clear that list, and only then run the callbacks. A callback therefore finds its records in place. If it adds another property, the flag is already true and the request takes the direct path, so nothing modifies the waiting list while it is being walked.

For notification the class already has a pattern of public delegate fields, such as OnEnableRenderer. A matching field for initialization would have a trap: with Init running in Awake, a subscriber usually arrives after the event and would never hear it. So I use a method, WhenInitialized, that runs the callback immediately when the wrapper is ready and stores it otherwise. The stored delegate is copied and cleared before it is invoked, so each callback runs once.

One consequence of a multicast delegate is worth accepting knowingly. If one waiting callback throws, the ones behind it do not run, and the exception leaves through Init. The wrapper itself is sound by then, because the flag and the records are already settled. Catching exceptions there would hide mistakes in the caller's code, so I let them surface.

Deferral creates a need for lookup. Today a caller can compare the list before and after its call to see which records it got; with a waiting request there is nothing to see yet. A record holds only ID, MaterialIndex and Type, so the name is lost as well. I add a Name field to the struct and fill it where records are built. Code that uses the three existing fields by name keeps working, and FindRecordableProperties returns the records for a name as a new list, empty while the name still waits.

Withdrawal follows from the same field. Suppose "_Color" is in both slots and "_Glow" only in slot 1, and both are requested after Init: the list holds three records. Today a caller that wants to stop recording "_Color" has to work out which entries match by ID. RemoveRecordableProperty("_Color") leaves the single "_Glow" record with MaterialIndex 1 and returns true. Before Init it takes the name off the waiting list, so no records appear later. Without that second half, a withdrawn request would come back to life on Init.

Duplicates stay as they are. Calling AddRecordableProperty twice with one name adds the records twice, and two early calls wait as two entries and give the same result. Removing a name takes all of its copies. I could merge duplicates, but something may depend on the count, and that is a separate question. Anything that stores values by position in RecordableProperties has to be careful with removal, because later records move up; callers that never remove anything see no shift.

Destroy needs attention as well. It marks the wrapper with IsDestroyed and then hands the component to Unity, which removes it only at the end of the frame. Weapon code does call Destroy on wrappers, so an Init call arriving in that same frame is conceivable, and it should not run callbacks registered by someone who thinks the wrapper is gone. I drop the waiting names and callbacks there. Records that already exist are left alone, since a holder may still be reading them.

Tests should pin down that an early request throws nothing, adds no records until Init succeeds, and then gives the same records in the same order as a late one. An Init that stops on a missing definition must leave the request waiting for the next call. WhenInitialized should run once in the early case with the records already present, and immediately in the late case. Withdrawal needs a case on each side of Init plus a name that was never requested, which returns false. Finally, a wrapper destroyed before it is ready must not run its callbacks even if Init is called afterwards.

@@ -2,9 +2,10 @@
  * Wraps a Unity Renderer with one MaterialWrapper per shared material slot, each built from a
  * definition in the MaterialDefinitions singleton. Its Renderer-like properties tolerate a null
  * Renderer. Awake runs Init, but Init stops, leaving IsInitialized false, while any slot has no
- * definition, so it can be called again later. AddRecordableProperty turns a property name into
- * records of material index, ID and type, and the Get* methods read values back through the
- * matching wrapper.
+ * definition, so it can be called again later. Callbacks given to WhenInitialized wait until Init
+ * succeeds. AddRecordableProperty turns a property name into records of name, material index, ID
+ * and type, at once or as soon as Init succeeds, and RemoveRecordableProperty withdraws them. The
+ * Get* methods read values back through the matching wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
 {
     public delegate void OnDisableDelegate();
     public delegate void OnEnableDelegate();
+    public delegate void OnInitializedDelegate();
 
     public struct RecordableProperty
     {
+        public string Name;
         public int ID;
         public int MaterialIndex;
         public MaterialDefinition.MaterialPropertyType Type;
@@ -40,6 +43,14 @@
     protected Material[] sharedMaterials;
     public List<RecordableProperty> RecordableProperties = new List<RecordableProperty>(); 
     protected bool initialized;
+    /// <summary>
+    /// Names requested before Init succeeded, in the order they were asked for.
+    /// </summary>
+    protected List<string> pendingRecordableNames = new List<string>();
+    /// <summary>
+    /// Callbacks waiting for Init to succeed; null when nobody waits.
+    /// </summary>
+    protected OnInitializedDelegate initializedCallbacks;
 
     public bool enabled
     {
@@ -99,6 +110,29 @@
         }
 
         initialized = true;
+
+        // The flag is set before this point, so a callback that requests more properties takes the
+        // direct path and does not touch the pending list.
+        for (int i = 0; i < pendingRecordableNames.Count; i++)
+            AppendRecords(pendingRecordableNames[i]);
+        pendingRecordableNames.Clear();
+
+        // Callbacks come last, so they find their records in place. Each one runs only once.
+        OnInitializedDelegate callbacks = initializedCallbacks;
+        initializedCallbacks = null;
+        if (callbacks != null)
+            callbacks();
+    }
+
+    /// <summary>
+    /// Runs the callback immediately if Init has already succeeded, otherwise once when it does.
+    /// </summary>
+    public void WhenInitialized(OnInitializedDelegate callback)
+    {
+        if (initialized)
+            callback();
+        else
+            initializedCallbacks += callback;
     }
 
     public void Destroy()
@@ -106,6 +140,9 @@
         // The flag is set first so holders of this reference can see it. Unity removes the
         // component only at the end of the frame.
         IsDestroyed = true;
+        // Whatever still waits for Init is dropped, in case Init is called before the removal.
+        pendingRecordableNames.Clear();
+        initializedCallbacks = null;
         Destroy(this);
     }
 
@@ -117,10 +154,45 @@
     }
 
     /// <summary>
-    /// Needs a successful Init, since materials is null before it. A name found in several slots
-    /// adds one record per slot, and calling twice adds duplicates.
+    /// Can be called at any time. Before a successful Init the name is kept, and its records are
+    /// added when Init succeeds. A name found in several slots adds one record per slot, and
+    /// calling twice adds duplicates.
     /// </summary>
     public void AddRecordableProperty(string name)
+    {
+        if (initialized)
+            AppendRecords(name);
+        else
+            pendingRecordableNames.Add(name);
+    }
+
+    /// <summary>
+    /// Withdraws every request for the name, whether it is still waiting for Init or already has
+    /// records. Later records move up in RecordableProperties. Returns false if there was nothing
+    /// to withdraw.
+    /// </summary>
+    public bool RemoveRecordableProperty(string name)
+    {
+        int removed = pendingRecordableNames.RemoveAll(pending => pending == name);
+        removed += RecordableProperties.RemoveAll(record => record.Name == name);
+
+        return removed > 0;
+    }
+
+    /// <summary>
+    /// Returns the records added for the name as a new list, which is empty while the name still
+    /// waits for Init.
+    /// </summary>
+    public List<RecordableProperty> FindRecordableProperties(string name)
+    {
+        return RecordableProperties.FindAll(record => record.Name == name);
+    }
+
+    /// <summary>
+    /// Adds one record per slot that defines the name. Only valid once initialized is set, since
+    /// it reads the material wrappers.
+    /// </summary>
+    protected void AppendRecords(string name)
     {
         // Go through materials.
         for(int i = 0; i < materials.Length; i++)
@@ -129,7 +201,7 @@
             MaterialDefinition.MaterialPropertyDefinition property = materials[i].MaterialDefinition.GetProperty(name);
 
             if (property != null)
-                RecordableProperties.Add(new RecordableProperty() { ID = property.ID, MaterialIndex = i, Type = property.Type });
+                RecordableProperties.Add(new RecordableProperty() { Name = name, ID = property.ID, MaterialIndex = i, Type = property.Type });
         }
     }
 
